The signatory search takes its number criteria (EntryID, CustomerBankAccountFK and NoncorporateFK) as a start and an end value. Someone who wants one particular number has to type it in both boxes, because with the end left blank the criterion carries no upper bound. For each of these three, let the search model accept a choice to match the start value exactly. When it is chosen and the end is blank, the end should read as the start value. An end value that was entered must still be respected. The choice is off unless set, and searches that don't use it must behave as they do now.

Each number criterion on this model is a pair of nullable integers, one for the start and one for the end. The end getters simply hand back what was stored, so entryId2 comes out as null when nobody filled it in. Nothing on the model can express "just this one number" other than setting both halves of the pair to the same value. That is the gap I want to close.

The range meaning is clear from the model itself. The attribute on the end of the EntryID pair compares it with EntryID_1 and complains that the end value must be greater than or equal to the start value. A start with no end is therefore an open range, which is a reasonable default and has to stay. Looking up a single entry, or the signatories of a single bank account, is just as ordinary a request and should not need the number typed twice.

I add one boolean per pair: EntryID_Exact, CustomerBankAccountFK_Exact and NoncorporateFK_Exact. The suffix follows the _1 and _2 pattern, so a form field can bind to it by name like its neighbours. Each has a private backing field with the same debugger attribute as the others, and a display name of its own so that its label differs from the label of the number box.

One flag for the whole model would be shorter, but it would tie unrelated criteria together. A user may want exactly one CustomerBankAccountFK while asking for every EntryID from some number upwards. With a single switch that search could not be expressed without typing an artificial end value. Three flags cost some repetition, but the class is already written as one plain property per value, so they fit in.

The effect belongs in the end getters. Search() lives in the other part of this partial class and probably builds its arguments from the public properties; if so, it picks up the filled-in end without being touched. That is the one assumption I would confirm before relying on this, because a Search() that read the private fields directly would ignore the flags.

Copying the start into the end inside a setter looks tempting, but it depends on the order in which values arrive. If the flag were set before the start number, there would be nothing to copy yet, and a later change to the start would leave a stale end behind. Working the value out on read avoids both problems: the stored end stays what the user gave, and clearing the flag brings the open range back.

Take EntryID_1 as 42 with the end left blank. Today EntryID_2 reads as null, and the only way to narrow it is to enter 42 again. Under the new getter the result is still null while EntryID_Exact is false. With the flag true, the getter sees that entryId2 has no value and returns entryId1, so the end reads as 42 and the pair describes exactly one number.

Now take a start of 42 and an end of 50 with the flag also set. The two inputs disagree, and I let the entered end win: the getter returns 50, as it does today. Overwriting a number the user typed would be a silent change to their search, whereas filling a blank is just what the option offers. The comments on the new properties say that only a blank end is affected, so the rule is written down where the next reader will look.

With the flag set and no start value, the getter returns entryId1, which is null, so the end stays null and the criterion remains empty. I need no separate check for that case. The flag alone never invents a bound, which means a ticked box beside two empty number boxes does no harm.

Validation should accept the derived end, since the comparison on EntryID_2 is greater than or equal and the two values are the same. One visible side effect exists: the digits-only rule sits on the end of the EntryID pair as well, so a start of -3 with the flag on probably yields the number message for the end too. The input is invalid anyway, so I accept the second message.

SignatoryClass gets no such flag. It is a string with a maximum length of one rather than a number, and typing a single letter is not the chore that repeating a long key is. Leaving it out keeps the option to the three numeric pairs, where an upper bound is clearly what is meant. The flags are ordinary booleans and start out false, so a request that never sends them leaves all three getters returning the stored ends. The search page still needs its own checkboxes before users can reach the option.

Tests should cover each of the three pairs separately, since the getters are near copies and a mixed-up field name is the likeliest slip. For each pair I would pin a blank end with the flag off, a blank end with the flag on, an entered end with the flag on, and no start with the flag on. Setting the flag before the start number is also worth a case, because that order is what working on read is meant to make irrelevant. A last one should set only one flag and check that the other two ends stay null.

@@ -30,6 +30,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int? noncorporateFk2;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool entryIdExact;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool customerBankAccountFkExact;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool noncorporateFkExact;
+
 	private string sysDataSP;
 
 	[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -46,6 +55,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Match the start value only: a blank EntryID_2 then reads as EntryID_1.
+	/// An end value that was entered is kept.
+	/// </summary>
+	[System.ComponentModel.DataAnnotations.Display(Name = "EntryID exact match")]
+	public bool EntryID_Exact
+	{
+		get
+		{
+			return entryIdExact;
+		}
+		set
+		{
+			entryIdExact = value;
+		}
+	}
+
 	[System.ComponentModel.DataAnnotations.Display(Name = "CustomerBankAccountFK")]
 	[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 	public int? CustomerBankAccountFK_1
@@ -57,6 +83,23 @@
 		set
 		{
 			customerBankAccountFk1 = value;
+		}
+	}
+
+	/// <summary>
+	/// Match the start value only: a blank CustomerBankAccountFK_2 then reads as CustomerBankAccountFK_1.
+	/// An end value that was entered is kept.
+	/// </summary>
+	[System.ComponentModel.DataAnnotations.Display(Name = "CustomerBankAccountFK exact match")]
+	public bool CustomerBankAccountFK_Exact
+	{
+		get
+		{
+			return customerBankAccountFkExact;
+		}
+		set
+		{
+			customerBankAccountFkExact = value;
 		}
 	}
 
@@ -88,6 +131,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Match the start value only: a blank NoncorporateFK_2 then reads as NoncorporateFK_1.
+	/// An end value that was entered is kept.
+	/// </summary>
+	[System.ComponentModel.DataAnnotations.Display(Name = "NoncorporateFK exact match")]
+	public bool NoncorporateFK_Exact
+	{
+		get
+		{
+			return noncorporateFkExact;
+		}
+		set
+		{
+			noncorporateFkExact = value;
+		}
+	}
+
 	[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 	[System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 	[System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -95,6 +155,10 @@
 	{
 		get
 		{
+			if (entryIdExact && !entryId2.HasValue)
+			{
+				return entryId1;
+			}
 			return entryId2;
 		}
 		set
@@ -110,6 +174,10 @@
 	{
 		get
 		{
+			if (customerBankAccountFkExact && !customerBankAccountFk2.HasValue)
+			{
+				return customerBankAccountFk1;
+			}
 			return customerBankAccountFk2;
 		}
 		set
@@ -139,6 +207,10 @@
 	{
 		get
 		{
+			if (noncorporateFkExact && !noncorporateFk2.HasValue)
+			{
+				return noncorporateFk1;
+			}
 			return noncorporateFk2;
 		}
 		set
